The list of exportable files is read from the database once, when the model is created, and never again. Anything collected or removed afterwards stays out of step until the whole model is thrown away and rebuilt. We want a way to ask an existing model to read the files and their product and description text again, so the next file list is current. If that read fails, the earlier files must remain usable. Exporting a row from an older list whose file has since gone should tell the user so, instead of silently doing nothing.

The model keeps its files in `_ExportableFiles`, and the only code that fills that dictionary is the constructor. It opens one connection, runs `FileInfo.LookupAllWithCollectedContents`, stores one `Info` per UID, and then merges in the text info from `CollectedTextFileInfo.LookupAll`. The header comment admits the consequence: database changes made after construction are not seen. `GetFileList` builds its table from the cache, so asking for a new table does not help, because it is made from the same old entries.

Take a model created when the database holds collected contents for UID 1, `a.txt`, and UID 2, `b.log`. Then UID 3, `c.ini`, is collected. Under the present lines the cache still holds 1 and 2, and every later table shows two files. With the new method, a call to `ReloadFiles` followed by `GetFileList` gives 1, 2 and 3. Without that call the result is the same two files as today, which is what I want: nothing refreshes behind the caller's back.

The simplest place for the work is the loading code that already exists. I move it into a public `ReloadFiles` and let the constructor call it, so the first read and every later read follow the same path. A second copy of the two loops would soon drift, for instance in how a repeated UID is treated. The rules inside the loops stay as they are: indexing still lets a repeated UID overwrite the earlier entry, and text info for a file outside the set is still skipped.

I considered having `GetFileList` query the database on every call instead. That would make the table always current, but it would turn a cheap call on memory into database work that can fail, and existing callers do not expect that. An explicit request leaves the timing with the user interface, which knows when a collection has finished or when the user asks for an update.

Clearing the dictionary and filling it in place would be shorter, but it is wrong once loading can happen more than once. If the second lookup throws, the model would be left with files that lack their product and description, and if the first one throws it could be left nearly empty. So I fill a local dictionary called `files` and assign it to `_ExportableFiles` only after the connection block has finished. It also means that entries deleted from the database disappear, since nothing is carried over from the old cache. Text info is merged into fresh `Info` objects, so a file whose text info has gone does not keep stale text either.

An exception from the lookups is not caught in `ReloadFiles`. Today the constructor lets it out, and keeping that means construction fails in the same way as before. For a reload the caller gets the same exception, but the model it holds still lists and exports the files from the previous read. The method's documentation says this, because a caller has to decide what to show.

Reloading makes one case in `ExportFile` matter that hardly did before. The row carries its UID, and a UID missing from the cache is dropped without a word. While the cache never changes, a row from this model's own table always finds its entry. After a reload it may not: with UIDs 1 and 2 on screen, suppose 2 is deleted and the model reloads. Choosing the old row for `b.log` parses UID 2, fails `TryGetValue`, and the user sees nothing happen at all.

I therefore add an else branch that reports an `InvalidOperationException` through `ReportToUser`, naming the file from the row's `strName_LTH` cell. For the example the user reads that `b.log` is no longer available for export and that the list is out of date. I pass `showCallStack: false`, since this is an ordinary situation and a stack would only confuse. A caller that exports many outdated rows in a loop would get one report per row. I accept that, because each concerns a different file. This is the one visible difference for a caller that never reloads, and only for a row whose UID the model does not hold.

I leave a table already handed out alone. It is a snapshot, and changing it under a grid could disturb the user's selection, so the caller fetches a new one after reloading. The header and the comment on the field both describe a single fill in the constructor, so they need to mention the reload as well.

A test should create a model on a database with two collected files, add a third, and check that the list grows only after the reload. It should delete one and check that it leaves the list and that its old row produces a report and no export. It should also make the text info lookup fail during a reload and check that the earlier files, with their product and description, are still listed. The button or event that calls the method still has to be wired up in the user interface, which is separate work.

@@ -4,7 +4,8 @@
  * attaches the product and description text parsed from text files to the cached entries.
  * GetFileList turns the cache into a sorted DataTable whose columns come from the Columns enum.
  * ExportFile maps a selected row back to its UID and hands it to the base-class export, and
- * because the cache is filled only at construction, later database changes are not seen.
+ * the cache is filled at construction and again by ReloadFiles; database changes made after the
+ * latest of these reads are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     class ExportableFileModel_Obsolete : FileModelBase
     {
         /// <summary>
-        /// Cache of exportable files keyed by file UID; filled once in the constructor and read by
+        /// Cache of exportable files keyed by file UID; filled when the model is constructed,
+        /// replaced as a whole by each later call of ReloadFiles, and read by
         /// GetFileList and ExportFile.
         /// </summary>
         Dictionary<long, Info> _ExportableFiles = new Dictionary<long, Info>();
@@ -109,6 +111,23 @@
 
         public ExportableFileModel_Obsolete()
         {
+            ReloadFiles();
+        }
+
+        /// <summary>
+        /// Reads all exportable files and their text info from the database again, so that files
+        /// collected or removed since the last read are reflected by the next GetFileList. Tables
+        /// handed out earlier are not updated.
+        /// </summary>
+        /// <remarks>
+        /// A failed read throws to the caller and leaves the earlier files in place.
+        /// </remarks>
+        public void ReloadFiles()
+        {
+            // The files are gathered on the side and become the cache only when complete, so a
+            // lookup that throws cannot leave a half-filled cache behind.
+            Dictionary<long, Info> files = new Dictionary<long, Info>();
+
             // One connection serves both lookups and is disposed once the cache is built.
             using (Db db = App.Current.Sdb.OpenDb())
             {
@@ -117,7 +136,7 @@
                 {
                     // Indexing rather than Add means a repeated UID overwrites the earlier entry
                     // instead of throwing.
-                    _ExportableFiles[file.UID] = new Info(file);
+                    files[file.UID] = new Info(file);
                 }
 
                 // Add additional info for text file properties that have been parsed out
@@ -125,14 +144,17 @@
                 {
                     // Text info for a file outside the export cache is skipped, so only exportable
                     // files gain a product and description.
-                    if (!_ExportableFiles.ContainsKey(info.FileEntry.UID))
+                    if (!files.ContainsKey(info.FileEntry.UID))
                     {
                         continue;
                     }
                     else
-                        _ExportableFiles[info.FileEntry.UID].Merge(info);
-                }
-            }
+                        files[info.FileEntry.UID].Merge(info);
+                }
+            }
+
+            // Entries that are no longer in the database go away together with the old cache.
+            _ExportableFiles = files;
         }
 
         public override bool CanDisplayFiles { get { return true; } }
@@ -236,12 +258,20 @@
                 // missing or non-numeric value throws and is reported below with its call stack.
                 long UID = long.Parse(Drv.Row.ItemArray[(int)ExportableFileModel_Obsolete.Columns.lUID].ToString());
                 Info info;
-                // A UID absent from the cache is ignored without any message. A found one goes to
-                // the base ExportFile(long, string), which looks the file up again in the
-                // database.
+                // A found UID goes to the base ExportFile(long, string), which looks the file up
+                // again in the database.
                 if (_ExportableFiles.TryGetValue(UID, out info))
                 {
                     ExportFile(info.UID, DestPath);
+                }
+                else
+                {
+                    // ReloadFiles can drop a file that a table handed out earlier still shows.
+                    // This is no program error, so the user gets the message without a call stack.
+                    string message = string.Format(
+                        "The file '{0}' is no longer available for export. The displayed file list is out of date.",
+                        Drv.Row.ItemArray[(int)Columns.strName_LTH]);
+                    new InvalidOperationException(message).ReportToUser(showCallStack: false);
                 }
             }
             catch (Exception ex)
